In the mission detail, a monster reward that can evolve shows its own name, but the HP, attack, rarity and skill are always those of the evolved form. The player cannot see what the monster offers as it is received. Let the player switch those values between the evolved form and the current monster, and back again, through a public parameterless handler called OnTapSwitchStats that a button can be pointed at. The evolved values stay the first thing shown for every monster that is set. For a monster without an evolution the handler does nothing.

The widget keeps two entries: CRMMD for the monster that is the reward, and AFMMD for a form up to two evolution steps ahead, or null when there is none. When the labels are filled, a local monsterData starts as AFMMD and falls back to CRMMD only if AFMMD is null. The name is then taken from CRMMD regardless. So for any monster that evolves, the panel pairs the current name with the numbers of a later form, and nothing lets the player ask for the other set.

Take the chain already described in the comment, where 10 evolves to 11 and 11 to 12. Setting monster 10 leaves AFMMD at 12, so the name is that of 10, while HP and attack come from GetMonsterMaxHp and GetMonsterMaxAtk called with 12. The values for 10 never reach the screen. If I set 12 instead, and it has no further evolution, AFMMD is null and everything comes from 12, which is already right.

What I need is a remembered choice and a way to fill the stat labels again without repeating the rest. At present the choice of entry sits in the same run of code that calls LoadCRMonsterImage and sets the name. Calling all of that again on a tap would load the image a second time for no reason, and that load may well mean a request through the parent. I therefore split the stat part into its own private method, ShowMonsterStats, and leave the image load and the name where they are.

A key in the dictionary passed to Initialize would be another way, and it would fit how the widget receives its parents. But it would fix the form once per screen, decided by the caller, when the useful thing is for the player to compare both. A tap handler serves that directly and asks nothing of WidgetMissionDetailChallenge, which calls Initialize and then SetMonsterData with the prize value. The button itself still has to be hooked up to the handler in the prefab; until then the panel looks as it does now.

The flag is phrased as m_showCurrentStats, so its default of false means the evolved form, which matches the present behaviour. With monster 10 set, the first fill still picks 12. One tap turns the flag on and the same labels are filled from 10; a second tap brings 12 back. I also turn the flag off each time a monster is successfully set, next to where m_monsterId is stored. Otherwise a reused widget would carry the last player's choice over to the next reward and open on the wrong form.

Two edge cases matter. Without an evolution there is only one form, so the handler returns at once when AFMMD is null and the flag does not move. The other is an id that is not found: CRMMD is then null, and AFMMD may still hold the entry from an earlier monster. ShowMonsterStats checks CRMMD before touching any label, so a tap in that state cannot put the old monster's numbers on screen. A tap before any monster has been set ends at the first check.

The name label does not change on a tap, since it already belongs to the current monster. One thing the switch newly does is read the skill of an entry that has an evolution, which the fallback never did before. Those master rows are probably complete, because the same entries are shown on their own elsewhere, but that is worth checking against the data.

A test should set a monster with a two-step chain and check that the first fill uses the last form, that one tap gives the current monster's HP, attack, rarity and skill, and that a second tap restores the first values. It should also set another evolving monster after a single tap and expect evolved values, and tap on a monster with no evolution and expect nothing to move. Checking that a tap never loads the image again would pin down the reason for the split.

@@ -5,7 +5,8 @@
  * caches the current entry in CRMMD and the evolved entry in AFMMD. Images that are missing
  * locally are requested through the parent's APIAccessMA with a callback, and the evolved image is
  * loaded only after the current one has been set. Tapping opens the monster information modal for
- * the final evolution while the parent's collider is off.
+ * the final evolution while the parent's collider is off. Stats, rarity and skill start on the
+ * evolved form, and OnTapSwitchStats switches them to the current monster and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     /// Evolved entry, up to two evolution steps ahead, or null when the monster has no evolution.
     /// </summary>
     private monsterMasterData AFMMD;
+    /// <summary>
+    /// True while stats, rarity and skill are shown for the current monster instead of the evolved one.
+    /// </summary>
+    private bool m_showCurrentStats;
 
     //親のPopup
     private PopupMissionChallenge m_challengeWindow;
@@ -153,6 +158,8 @@
             return;
         }
         m_monsterId = monsterId;
+        // Every newly set monster starts with the stats of its evolved form.
+        m_showCurrentStats = false;
         int afterId = CRMMD.EvolutionAfterID;
 
         // AFMMD goes at most two steps down the evolution chain. With 10 evolving to 11 and 11 to
@@ -173,16 +180,42 @@
             // Load and set monster image.
             LoadCRMonsterImage();
 
-            // Stats, rarity and skill come from AFMMD when it is present and from CRMMD otherwise,
-            // while the name set next always comes from CRMMD.
-            monsterMasterData monsterData = AFMMD;
-
-            if (monsterData == null)
-            {
-                monsterData = CRMMD;
-            }
-
+            // The name always comes from CRMMD, whichever form the stats are shown for.
             monsterName.text = this.CRMMD.MonsterName;
+
+            ShowMonsterStats();
+        }
+    }
+
+    /// <summary>
+    /// Switch stats, rarity and skill between the evolved and the current monster.
+    /// </summary>
+    public void OnTapSwitchStats()
+    {
+        // Without an evolution there is only one form to show.
+        if (AFMMD == null)
+        {
+            return;
+        }
+
+        m_showCurrentStats = !m_showCurrentStats;
+        ShowMonsterStats();
+    }
+
+    /// <summary>
+    /// Fill stats, rarity and skill from the selected form.
+    /// </summary>
+    private void ShowMonsterStats()
+    {
+        // CRMMD is null after an unknown id, and the labels then stay as they are.
+        if (CRMMD != null)
+        {
+            // AFMMD is used when it is present, unless the player switched to the current monster.
+            monsterMasterData monsterData = CRMMD;
+            if (AFMMD != null && !m_showCurrentStats)
+            {
+                monsterData = AFMMD;
+            }
 
             this.monsterHp.text = MonsterManager.GetMonsterMaxHp( monsterData.MonsterId).ToString();
             this.monsterAtk.text = MonsterManager.GetMonsterMaxAtk( monsterData.MonsterId).ToString();
